In the code manager, changing a 관, 항 or 목 code to one that another entry already uses is saved without a word. Both groups then carry the same code and cannot be told apart on this screen any more, so a typing slip can ruin a code list. When a save would join codes this way, the user should first see which codes are affected, old and new, and be able to say no. Saying no must write nothing and keep the typed changes in the grid. Saves that join nothing should go through without an extra question.

The save handler makes one pass over the flagged rows before it opens the connection, and that pass looks only at names. It stops on blank texts and on levels that were typed into the grid without having come from the database. It never compares a changed code with the codes other rows hold, so a rename onto an existing code passes like any other.

The writing loop turns that into a lasting loss. When `o_lcode` differs from `lcode`, the rename updates every row of this note and type that carries the old code, which is right for taking children along. If the new code is already in use, though, both sets of rows end up under one value. A later rename back from this grid would move both sets together. The `mcode` and `scode` renames probably work the same way, matching on the old code, so the check should cover all three levels.

I prefer a question to an outright refusal. Folding one 관 into another may be exactly what someone wants, and today it can be done, so blocking it would take something away. The handler already returns before anything is written when a check fails, and a Yes/No question at the end of that pass fits the same pattern. No returns before the connection opens, so the typed values and their flags stay in the grid for correction.

The obvious test, whether the new code equals some other row's `o_` value, is not accurate enough, because the renames run one after another in grid order. Take rows with codes 11 and 12, changed to 10 and 11. The first rename frees 11 before the second one takes it, so nothing is joined, yet the simple test would warn. The opposite mistake is also possible: 11 and 12 both changed to 15 do join, although no row was loaded with 15. I therefore collect the loaded codes in a list and replay the renames on it in the order the save performs them, asking at each step whether the target is still in use.

With concrete values: the grid holds 11 and 12, and the user changes 11 to 12. Today the checks pass, the connection opens, and the rows of 11 become 12. With the replay, the list starts as 11, 12; the target 12 is found, and the question shows "관 11 → 12". If the user changes 11 to 12 and 12 to 13 in one save, the first step already lands on a live 12, so the question appears, and rightly so, because the second rename would then carry both groups to 13. Changing only 11 to 14 finds no match and asks nothing.

Several rows can share one code, and a user may change it on each of them. After the first such row is replayed, the old code is gone from the list, so later rows with the same `o_` value are skipped and the pair is listed once. That mirrors the database, where the second update would find nothing left under the old code. A code the user has cleared is treated as an empty string, so two cleared codes at one level count as joined as well. Rows whose text is null at a level are passed over, as the writing loop does for `lcodetext`.

The cash manager refreshes its own data depending on `checkSave` after this form is used. Answering No leaves the handler early, before any saving is done, so it gives that caller no new reason to reload. The comments describing the checking pass need to mention the question too, since that pass can now stop for something other than a validation error.

Tests should pin down four cases: a rename onto a live code asks and, on No, leaves both the database and the typed values alone; the same rename on Yes saves as it does now; the shift from 11 and 12 to 10 and 11 asks nothing; and two codes renamed to the same unused value do ask. One further case with `mcode` would confirm that the lower levels are covered as well.

@@ -5,7 +5,8 @@
  * the first two build parallel lookup lists from code to text, and the third fills the grid,
  * taking parent texts from those lists and dropping repeated header rows. Grid edits set
  * row_status to "U" through ItemChanged, except while ib_retrieve is set during loading.
- * buttonUpdate checks every flagged row before it writes anything, then issues UPDATEs only for
+ * buttonUpdate checks every flagged row before it writes anything, asks for confirmation if a
+ * changed code would be joined with one already in use, then issues UPDATEs only for
  * values that differ from their o_ copies, and reloads the grid. The delete and add buttons also
  * end in a reload or a FormAddCode window, and ib_save, read through checkSave, records that an
  * add was opened or a save finished.
@@ -504,9 +505,49 @@
 		}
 
 		/// <summary>
+		/// Replays the renames of one code column ("lcode", "mcode" or "scode") in the order
+		/// buttonUpdate saves them, and returns one "label old → new" line for each rename that
+		/// lands on a code still in use at that point, or an empty string if there is none.
+		/// </summary>
+		private string findMergedCodes(string as_column, string as_label)
+		{
+			string ls_merged = "";
+			string ls_old;
+			string ls_new;
+			ArrayList larrl_code = new ArrayList();
+
+			for (int i = 1;i < this.dw_list.RowCount + 1;i++) {
+				if(!this.dw_list.IsItemNull(i, "o_" + as_column)) {
+					larrl_code.Add(this.dw_list.GetItemString(i, "o_" + as_column));
+				}
+			}
+
+			for (int i = 1;i < this.dw_list.RowCount + 1;i++) {
+				if(this.dw_list.GetItemString(i, "row_status") != "U" || this.dw_list.IsItemNull(i, as_column + "text")) {
+					continue;
+				}
+				ls_old = this.dw_list.GetItemString(i, "o_" + as_column);
+				ls_new = this.dw_list.IsItemNull(i, as_column) ? "" : this.dw_list.GetItemString(i, as_column);
+				// An old code no longer in the list was already moved by an earlier row.
+				if(ls_old == ls_new || larrl_code.IndexOf(ls_old) < 0) {
+					continue;
+				}
+				if(larrl_code.IndexOf(ls_new) >= 0) {
+					ls_merged = ls_merged + "\r\n" + as_label + " " + ls_old + " → " + ls_new;
+				}
+				for (int j = 0;j < larrl_code.Count;j++) {
+					if(larrl_code[j].Equals(ls_old)) {
+						larrl_code[j] = ls_new;
+					}
+				}
+			}
+			return ls_merged;
+		}
+
+		/// <summary>
 		/// Works in two passes. The first pass checks every flagged row and returns before the
-		/// connection opens if any check fails, so a save is never partly applied on validation
-		/// errors. The second pass issues the UPDATEs.
+		/// connection opens if any check fails or the user declines to join codes, so a save is
+		/// never partly applied in those cases. The second pass issues the UPDATEs.
 		/// </summary>
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -560,6 +601,12 @@
 				}
 			}
 
+			// Choosing No keeps the typed values in the grid and writes nothing.
+			string ls_merged = this.findMergedCodes("lcode", "관") + this.findMergedCodes("mcode", "항") + this.findMergedCodes("scode", "목");
+			if(ls_merged != "" && MessageBox.Show("이미 사용 중인 코드와 합쳐지는 내용이 있습니다.\r\n" + ls_merged + "\r\n\r\n합쳐진 코드는 이 화면에서 다시 나눌 수 없습니다. 그대로 저장하시겠습니까 ?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+				return;
+			}
+
 			if(this.oleDbConnection1.State == System.Data.ConnectionState.Closed) {
 				this.oleDbConnection1.Open();
 			}
@@ -568,7 +615,8 @@
 				if(this.dw_list.GetItemString(i, "row_status") == "U") {
 					if(!this.dw_list.IsItemNull(i, "lcodetext")) {
 						// Renaming a code updates every row of this note and type that carries
-						// the old code, so the children under it follow.
+						// the old code, so the children under it follow. If the new code is
+						// already in use, the two are joined; the user has agreed to that above.
 						if(this.dw_list.GetItemString(i, "o_lcode") != this.dw_list.GetItemString(i, "lcode")) {
 							ls_sql = " update ";
 							ls_sql = ls_sql + "		codeTable" + FormZalveNixMain.is_postfix + " ";
